A whole number too long for an int in the pager's input field is ignored: the digits stay in the field and the page does not change. It should be treated like any other out-of-range number and go to the last page, or to the first if negative. Other text stays ignored.

Both input handlers begin with int.TryParse on mInputField.text and do nothing when it returns false. The comment in OnEndEdit says numbers outside 1..TotalCount are clamped, but TryParse also fails for a well-formed number that exceeds the int range. Such a number is therefore handled like stray letters and never reaches the clamping. Typing one digit at a time rarely gets that far, because OnInputValueChanged already rewrites 15 to 10 when there are 10 pages. It takes text that arrives in one go, probably from an on-screen keyboard.

I want one shared reading step for both handlers, so that the field and the chosen page cannot disagree about what counts as a number. When int.TryParse fails, the step checks whether the text is an optional sign followed only by digits. If so, the failure can only be overflow, and it yields int.MinValue or int.MaxValue depending on the sign. The existing range checks then do the rest. Parsing into a long would only move the limit to a longer number, and a floating-point parse could let in text such as NaN, so I prefer looking at the characters.

Take 10 pages and the text 99999999999. Today TryParse returns false in both handlers, so the field keeps the digits and finishing the edit does nothing. With the shared step the value becomes int.MaxValue, the field is rewritten to 10 and the edit ends on page 10. For -99999999999 the value is int.MinValue, which satisfies indx <= 0 and becomes 1.

An empty field, a lone minus sign and text like 12a must still be ignored, and the pattern rejects all three because it needs at least one digit and nothing else after the sign. Numbers that fit an int take the same path as before. Record views pass their own OnPageClick to Init, and for an overlong number they should now receive a valid page where they received no call. A test should pin both signs, the ignored texts, and 2147483647 next to 2147483648.

@@ -131,11 +131,30 @@
 			mInputField.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Reads the whole number in the input field. One too long for an int comes back as
+		/// int.MaxValue, or int.MinValue when negative, so the callers' range checks clamp it too.
+		/// </summary>
+		private bool TryReadPageInput(out int indx)
+		{
+			if (int.TryParse(mInputField.text, out indx))
+			{
+				return true;
+			}
+			string text = mInputField.text.Trim();
+			if (!System.Text.RegularExpressions.Regex.IsMatch(text, "^[+-]?[0-9]+$"))
+			{
+				return false;
+			}
+			indx = text[0] == '-' ? int.MinValue : int.MaxValue;
+			return true;
+		}
+
 		private void OnEndEdit(string arg0)
 		{
-			// Text that does not parse is ignored; numbers outside 1..TotalCount are clamped
-			// before use.
-			if (int.TryParse(mInputField.text, out int indx))
+			// Text that is not a whole number is ignored; numbers outside 1..TotalCount, however
+			// long, are clamped before use.
+			if (TryReadPageInput(out int indx))
 			{
 				if (indx <= 0)
 				{
@@ -161,7 +180,7 @@
 		{
 			// Rewrites out-of-range numbers in the field while typing, e.g. 0 becomes 1, and 15
 			// with 10 pages becomes 10; the page itself changes only in OnEndEdit.
-			if (int.TryParse(mInputField.text, out int indx))
+			if (TryReadPageInput(out int indx))
 			{
 				if (indx <= 0)
 				{
